The width constants include a one-third fraction of the available width, but nothing here turns a fraction into an actual width. Each component has to multiply it out itself, apply its own minimum or maximum, and remember that an unspecified width must not go into the arithmetic. We want one shared way to resolve a fraction of the available width, with optional lower and upper limits, whose result works with the existing fallback to a default width. One half and two thirds should be offered alongside one third. Existing constants and the current fallback must behave as today.

The class holds fixed integer sizes plus one value of a different nature, Relative.OneThird, whose own comment says it is a fraction of the available width and not an integer size. A fraction is useless until somebody multiplies it by something, and the only helper here, GetWidth, doesn't do that. It compares requestedWidth with Unspecified and returns either the request or the original. So the step from fraction to width is left to every component that wants it.

That step is easy to get wrong because of the sentinel. Unspecified is -2147483648, and GetWidth recognises it only by exact equality. If the available width is still Unspecified when a component multiplies it by OneThird, the product is -715827904. That no longer equals the sentinel, so GetWidth(80, -715827904) returns the huge negative number where 80 is wanted. The marker is lost in the multiplication, and the fallback that should have caught it never fires.

The other half of the need is limits. The class already publishes minimum widths: 80 and 40 for the two segmented controls, 42 for a tab item. A third of a narrow container drops below those quickly, so a relative width without a floor isn't much use for exactly the components that have a floor defined. An upper limit is the natural counterpart on wide screens, where a fraction can grow past what looks sensible.

I'll put a GetRelativeWidth method next to GetWidth. It takes the available width and the fraction, plus an optional minWidth and maxWidth that both default to Unspecified, meaning no limit. If the available width or the fraction is Unspecified, it returns Unspecified straight away. This is the central decision: the result can be passed directly as requestedWidth to GetWidth, which then falls back to the default by the rule it already has. The two methods compose, and there's still only one place that decides what the default is.

The alternative the code suggests is a wider GetWidth that accepts a fraction and an available width as well. I don't like it: all the parameters would be floats, so a call with four or five bare numbers would be hard to read and easy to mix up, and it would have to rank an explicit request against a fraction. Keeping GetWidth's signature and body as they are also means current calls to it resolve and compute exactly as they do now. Button schemes already default Width and IconWidth to Unspecified, so the sentinel has to keep its meaning there too.

Some values make the behaviour concrete. GetRelativeWidth(360, Relative.OneThird) gives 120. With 180 available, a third is 60, and passing StandardSegmentedControlMinWidth as the lower limit raises that to 80. With 360 available, Relative.Half and a maxWidth of 150, the result is 150 instead of 180. With Unspecified as the available width, the method returns Unspecified even when limits are given, and GetWidth(80, Unspecified) then yields 80, where the hand-written multiplication gives -715827904.

The limits can contradict each other, so the order matters. I apply the maximum first and the minimum second, which means the minimum wins. With 180 available, a third, a floor of 80 and a ceiling of 70, the answer is 80. A control that is too narrow to use seems worse to me than one that slightly exceeds a preferred ceiling, and the method's comment states the rule. For the same reason a minimum may exceed the available width: 60 available with a floor of 80 still gives 80, and the layout has to deal with the overflow. I don't clamp the fraction or throw on odd values, since GetWidth passes its numbers through without judging them either.

With a resolver in place, a single fraction looks thin, so Relative also gets Half and TwoThirds. They are floats like OneThird, and OneThird keeps its literal. TwoThirds is written to the same number of digits, so 360 gives 240. I stop at these three, because the method takes any fraction and a longer table of constants would add nothing.

A few comments need to follow. The opening comment speaks of a single one-third factor, which stops being true, and it should say what the new method does. The comment on Unspecified describes only "no width requested", whereas the constant now also stands for an absent limit. The segmented control and TabLayout comments can point out that their minimums serve as lower limits. Math.Min and Math.Max need the System namespace, so that import goes above the namespace declaration. The opening comment also says the class mirrors Height; whether Height wants the same resolver still has to be checked, and it is probably a separate decision.

Tests should pin the plain product, the floor, the ceiling, and the case where floor and ceiling conflict. The most valuable ones cover the sentinel: an Unspecified available width and an Unspecified fraction each have to return exactly Unspecified, with and without limits, and feeding that into GetWidth has to give the original width. The comparison is safe in float because -2147483648 is a power of two and converts exactly. For products with OneThird or TwoThirds I'd compare with a small tolerance, since neither fraction is exact in binary.

@@ -1,16 +1,19 @@
 /*
- * Holds integer width constants by component, a relative one-third factor, and the Unspecified
- * sentinel used by GetWidth. It mirrors Height: the sentinel is the same int.MinValue, and
+ * Holds integer width constants by component, relative factors, and the Unspecified sentinel used
+ * by GetWidth and GetRelativeWidth. It mirrors Height: the sentinel is the same int.MinValue, and
  * GetWidth uses the same fallback rule. Some components have matching entries in both classes, for
- * example AccountSwitcherIcon is 21 in each.
+ * example AccountSwitcherIcon is 21 in each. GetRelativeWidth turns a relative factor into a width
+ * that can be passed on to GetWidth.
  */
+using System;
+
 namespace FenvaRex.Mobile.Core.Schemes.Common;
 
 public static class Width
 {
     /// <summary>
     /// Equal to int.MinValue and to Height.Unspecified, so either constant marks "no width
-    /// requested".
+    /// requested". For the limits of GetRelativeWidth it means "no limit".
     /// </summary>
     public const int Unspecified = -2147483648;
 
@@ -18,8 +21,19 @@
     {
         /// <summary>
         /// A fraction of the available width, not an integer size like the other constants.
+        /// GetRelativeWidth turns it into a width.
         /// </summary>
         public const float OneThird = 0.333333334f;
+
+        /// <summary>
+        /// Half of the available width, used in the same way as OneThird.
+        /// </summary>
+        public const float Half = 0.5f;
+
+        /// <summary>
+        /// Two thirds of the available width, used in the same way as OneThird.
+        /// </summary>
+        public const float TwoThirds = 0.666666667f;
     }
     
     // various icons
@@ -38,7 +52,7 @@
     public const int SwitchSliderWidth = 34;
     public const int SwitchThumbWidth = 20;
 
-    // segmented control
+    // segmented control (the min widths can serve as minWidth in GetRelativeWidth)
     public const int StandardSegmentedControlMinWidth = 80;
     public const int SlimSegmentedControlMinWidth = 40;
     public const int TextInputIconRightMargin = 12;
@@ -53,7 +67,7 @@
     // radio button
     public const int RadioButtonIconWidth = 24;
     
-    // TabLayout
+    // TabLayout (the min width can serve as minWidth in GetRelativeWidth)
     public const int TabLayoutItemMinWidth = 42;
 
     // option image button
@@ -90,4 +104,37 @@
     {
         return requestedWidth != Unspecified ? requestedWidth : originalWidth;
     }
+
+    /// <summary>
+    /// Returns the given fraction of availableWidth, kept within the optional limits:
+    /// GetRelativeWidth(360, Relative.OneThird) gives 120, and
+    /// GetRelativeWidth(180, Relative.OneThird, StandardSegmentedControlMinWidth) gives 80.
+    /// If the limits contradict each other, minWidth wins. If availableWidth or fraction is
+    /// Unspecified, the result is Unspecified, so GetWidth falls back to its original width.
+    /// </summary>
+    public static float GetRelativeWidth(
+        float availableWidth,
+        float fraction,
+        float minWidth = Unspecified,
+        float maxWidth = Unspecified)
+    {
+        if (availableWidth == Unspecified || fraction == Unspecified)
+        {
+            return Unspecified;
+        }
+
+        var width = availableWidth * fraction;
+
+        if (maxWidth != Unspecified)
+        {
+            width = Math.Min(width, maxWidth);
+        }
+
+        if (minWidth != Unspecified)
+        {
+            width = Math.Max(width, minWidth);
+        }
+
+        return width;
+    }
 }
